The storage curve can say how much volume a stormwater control holds at a given depth, but it cannot answer the reverse question: how deep does the water stand for a given volume? Dynamo users sizing a pond have to guess depths until the volume fits. Please add a `DepthAtVolume` query that agrees with `VolumeAtDepth`, gives the shallowest depth holding the volume, and rejects volumes outside the curve with an error stating the allowed range. Also add `TotalVolume`, the volume at the deepest data point. Both should fail with the usual invalid-data warning when there are no data points. Existing members must behave as today.

The class wraps the stage-storage data of a control and offers it in two shapes: raw columns such as `Areas` and `Depths`, and lookups that take a depth. Every lookup starts from depth. The design question usually runs the other way, because a required volume is known and the depth is wanted. Today a graph author has to pull the columns out and interpolate by hand, or try depths in `VolumeAtDepth` until one fits.

Interpolating by hand is also where it goes wrong. Between two data points the volume need not follow a straight line. Suppose a basin has points at depths 0 and 2, holds 242.67 at depth 2, and widens as it rises. A straight line through the volumes puts half of that, about 121.33, at depth 1. Since the lower half of a widening basin holds less than the upper half, the true depth is above 1. The answer has to come from the same rule that the forward lookup uses, or the two queries contradict each other.

That settles the approach. I could read the volume column and interpolate linearly inside `DepthAtVolume`, but this bakes in a second rule that probably differs from the one behind `GetVolumeAtDepth`. I could also try to copy the library's formula, but I would be guessing at it, and it may vary with the storage type. Instead I treat `GetVolumeAtDepth` as the only source of truth and search for the depth at which it reaches the requested volume. Whatever rule the library applies, feeding the result back into `VolumeAtDepth` then returns the requested volume to within rounding, as long as volume rises continuously with depth.

The search has two stages. First I take the tabulated depths in ascending order and find the first one whose volume is at least the requested one. That depth and the one before it bracket the answer. Then `FindDepth` halves the bracket, keeping the lower end strictly short of the volume and the upper end at or above it, and returns the upper end. Starting from a table interval rather than the whole curve keeps each search within one segment, where I expect the volume to behave smoothly.

Returning the upper end also defines the answer when several depths hold the same volume. If a segment adds no volume, a range of depths qualifies, and the search moves towards the shallowest of them. That is the sensible reading of "how deep does the water stand", and it is worth stating in the summary because the node's users will meet it there.

For the stopping rule I prefer a fixed number of halvings to a tolerance on depth. A tolerance loop can spin forever when the depth values are so large that neighbouring doubles are further apart than the tolerance, and a fixed tolerance also means different things in feet and in metres. Sixty halvings shrink the bracket by a factor of 2 to the power 60, which takes ordinary depths down to rounding level and always terminates. The cost is sixty forward lookups per bracket search, on top of those for the range check and for finding the bracket, which should be acceptable for a node.

Take a curve with depths 0, 1 and 2 and volumes 0, 40 and 140, where the forward lookup agrees with the table. Today there is no member to ask for the depth at 40; the author can only read the columns. With the new query, the first depth holding 40 is 1, the bracket is 0 to 1, and the upper end stays at 1 unless rounding just below it already yields 40, so the result is 1 to within rounding. Asking for 0 returns depth 0 directly, since the first data point already qualifies and there is nothing to search. `TotalVolume` gives 140.

Asking that curve for 150 has no honest answer. Clamping to depth 2 would hide an undersized pond, and extrapolating would invent geometry, so I throw an `ArgumentOutOfRangeException` whose message states the lowest and highest volumes. The check is written as a negated range so that NaN, which fails every comparison, is refused too rather than slipping through. The text sits inline instead of in the resources, because a new resource entry would reach beyond this class; it can move there later if the message needs translating.

`TotalVolume` belongs with this query because it is the upper limit of what `DepthAtVolume` accepts. I compute it with the forward lookup at the deepest data point rather than from the last entry of the volume column, so it is the very number the range check uses and a user can pass it straight back in.

Missing data needs care in one more place. `GetStageStorage` deals with a null collection, but a collection that exists and holds no points would pass it, and taking the first or last depth would then fail with a generic sequence error. The helper that sorts the depths therefore throws the same invalid-data warning when the count is zero. Only the new members go through that helper, so the columns and the existing lookups are not affected. Sorting is a precaution, as the points are probably already in depth order.

Tests should pin the round trip first: a depth between two data points, passed through `VolumeAtDepth` and back, returns the same depth within a small tolerance. Existing tests already expect `VolumeAtDepth(2)` on a pond to be two thirds of 364, so that value is a natural input, and it should come back as 2. Beyond that I want cases for the volume at the first point, for `TotalVolume` returning the deepest depth, for a flat segment giving its shallow end, for values just outside both limits and NaN throwing, and for an empty collection giving the invalid-data exception from both new members.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Wraps the stage-storage data of a control; the data is fetched again on every access, so it
-    /// follows edits to the control.
+    /// follows edits to the control. Area and volume can be looked up by depth, and depth by
+    /// volume.
     /// </summary>
     public class StorageCurve
     {
+        // Halving a depth interval this often narrows it down to rounding level.
+        private const int DepthSearchSteps = 60;
+
         private readonly StormWaterControl _mgdStormwaterControl;
 
         internal StorageCurve(StormWaterControl stormWaterControl)
@@ -48,6 +52,28 @@
             GetStageStorage().Select(item => item.Area).ToList();
 
         /// <summary>
+        /// Returns the shallowest depth at which this stage storage holds the given volume.
+        /// </summary>
+        [NodeCategory(NodeCategories.QUERY)]
+        public double DepthAtVolume(double volume)
+        {
+            var storage = GetStageStorage();
+            var depths = GetTabulatedDepths(storage);
+            var minVolume = storage.GetVolumeAtDepth(depths.First());
+            var maxVolume = storage.GetVolumeAtDepth(depths.Last());
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(volume >= minVolume && volume <= maxVolume))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume), volume,
+                    $"The volume must lie between {minVolume} and {maxVolume}.");
+            }
+
+            var index = depths.FindIndex(depth => storage.GetVolumeAtDepth(depth) >= volume);
+            return index == 0 ? depths[0] : FindDepth(storage, volume, depths[index - 1], depths[index]);
+        }
+
+        /// <summary>
         /// Depth data for this stage/storage.
         /// </summary>
         public List<double> Depths =>
@@ -57,6 +83,18 @@
         /// The Stormwater Control that owns this stage/storage curve.
         /// </summary>
         public StormwaterControl StormwaterControl => new StormwaterControl(_mgdStormwaterControl, false);
+
+        /// <summary>
+        /// The volume at the deepest data point, which is the largest volume DepthAtVolume accepts.
+        /// </summary>
+        public double TotalVolume
+        {
+            get
+            {
+                var storage = GetStageStorage();
+                return storage.GetVolumeAtDepth(GetTabulatedDepths(storage).Last());
+            }
+        }
 
         /// <summary>
         /// Returns the volume at the given depth for this stage storage.
@@ -88,6 +126,28 @@
             return count;
         }
 
+        /// <summary>
+        /// Searches between two depths with the library's own volume lookup, so the result agrees
+        /// with VolumeAtDepth. The lower depth must hold less than the volume, the upper at least it.
+        /// </summary>
+        private static double FindDepth(StageStorageCollection storage, double volume, double lower, double upper)
+        {
+            for (var step = 0; step < DepthSearchSteps; step++)
+            {
+                var middle = lower + (upper - lower) / 2;
+                if (storage.GetVolumeAtDepth(middle) < volume)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return upper;
+        }
+
         private StageStorageCollection GetStageStorage()
         {
             var storage = _mgdStormwaterControl.GetStageStorage();
@@ -98,5 +158,18 @@
 
             return storage;
         }
+
+        /// <summary>
+        /// The depths of all data points in ascending order; throws when there are none.
+        /// </summary>
+        private static List<double> GetTabulatedDepths(StageStorageCollection storage)
+        {
+            if (storage.Count == 0)
+            {
+                throw new InvalidOperationException(Resources.Resources.WARNING_INVALID_STAGE_STORAGE_DATA);
+            }
+
+            return storage.Select(item => item.Depth).OrderBy(depth => depth).ToList();
+        }
     }
 }
